Prefabs made while a scene is built (the obstacle, the heart, the level prefabs, the death effect, Zapinac and the effects) are taken out of the root list, so `GameObject.Find` cannot reach them. A test that wants to check what a prefab holds before anything copies it has no way to get at it. Tests need a way to look up the current scene's prefabs by name, and to list them in the order they were made. Prefabs from a scene that was built earlier must no longer be returned. Scene names, registration order and what each scene builds stay as they are.

Each builder in this class makes some objects with `Objekt` and some with `Prefab`. `Prefab` creates a GameObject and then calls `GameObject.roots.Remove(prefab)`. The header comment states the consequence: a prefab and its children stay out of Find, Awake and frames until `Kopia` copies it in. That is the right behaviour for the game, but it also means the builder's local variables and the script fields it fills are the only references to these objects.

In the game scene that covers a lot. `Hra` makes the obstacle prefab through `Prekazka()`, which also makes `EfektHviezdy`. It then makes three `Level` prefabs, the `Srdce` prefab with its `EfektSrdca`, `EfektSmrti`, and `Zapinac`, which carries `SpustacReklamyAPanela`. Some of these are probably reachable through public fields on the scripts, but only if a test already knows which script holds which field. Several never appear in any root at all; the level prefabs, for example, sit only in an array on `NastaveniaHry`. A test that wants to confirm a prefab exists and is set up as the scene intends has nowhere to start.

What I want is a small lookup on `Sceny` itself. Given a name, it returns the prefab that the last built scene made under that name. A second call returns the names of all of that scene's prefabs in creation order. The natural place to record prefabs is `Prefab`, since every prefab goes through it. Once it records them, the lookup cannot drift from what the builders actually do.

I considered putting the lookup on the scripts, or handing each builder a collection to fill. The first would mean touching types this class only wires up. The second would change every builder's signature and make each one remember to pass the collection down into helpers like `Prekazka()`. Recording inside `Prefab` needs no change to any builder body.

The harder question is scope, meaning which scene's prefabs the lookup should answer for. If the list only grows, loading the menu after a game scene would still return `Zapinac`, and loading the game scene twice would hold two obstacle prefabs with the same name. Both are wrong for a lookup that is meant to mirror the current scene. So the list has to be emptied each time a scene starts building.

Every builder is reached only through `Application.AddScene` in `Registruj`. I therefore wrap each registration in a small `Postav` method that clears the list and then runs the builder. That puts the reset in one place, instead of a `Clear()` call at the top of five builders that a future builder could forget.

The wrapping keeps everything else the same. `Registruj` still registers the same eight names in the same order, so `scenaMenu` stays index 0. Each entry still builds the same scene, so the game code and the host see no difference. The only change is that `Menu`, `Obchod`, `Ruleta` and `Reversed` are now passed inside a lambda, like the `Hra` variants already are. `Postav` takes a `System.Action` written out in full. A bare `using System;` next to `using UnityEngine;` would probably make `Object.Instantiate` in `Kopia` ambiguous. The list itself needs `System.Collections.Generic`, which I add to the usings.

For the lookup I keep a `List<GameObject>` rather than a dictionary keyed by name, for three reasons. A list keeps creation order for free, which the name listing promises. Searching it with `FirstOrDefault` on the object's current name matches the way Find works: first match wins, and no match gives null. And `System.Linq` is already imported. The scene never holds more than nine prefabs, so a linear search costs nothing.

Several edge cases follow from this design. Copies made by `Kopia` go through `Object.Instantiate`, not `Prefab`, so they are never recorded. `NajdiPrefab("Srdce")` in a game scene returns the prefab, while Find returns the copy that `Kopia(heart, "Srdce")` placed in the roots. Children made with `Objekt` under a prefab, such as `Hlavna1` or `Zberac`, are not recorded either, since only objects made as prefabs are listed. The doc comments say both of these. The `Prekazka` copies parented under the level prefabs are also copies, so they stay out of the list. A scene that makes no prefabs, which is true of the menu, the shop, the roulette and the reversed list, gives an empty listing and null for every name.

Take two concrete cases. Under the present lines, after loading `scenaHra` there is no call on `Sceny` that returns `Zapinac`. Find cannot return it either, because it was removed from the roots and nothing copies it until a death. Under the new lines, `NajdiPrefab("Zapinac")` returns that object with its `SpustacReklamyAPanela`. After `scenaMenu` is loaded next, `Postav` empties the list, so the same call returns null.

The listing for `scenaHra` follows the order the builder runs in. `Prekazka` and `EfektHviezdy` come first, from `Prekazka()`. Next come `Level1`, `Level2` and `Level3`, which `ToArray` forces at that point. Then `Srdce`, `EfektSrdca`, `EfektSmrti` and `Zapinac`, nine names in all. The other three game types produce the same nine, because the classic/darkness branch only adds a copy and a panel, never a prefab.

The name listing returns a fresh array, not the list itself, so a test cannot disturb the record. The prefab objects are returned as they are, because inspecting them is the whole point. References a test took from an earlier scene remain valid objects, but the lookup stops returning them once another scene builds. That is the intended scoping. If the host ever loaded scenes additively, this would report only the latest scene. Nothing in `Registruj` suggests it does, so I note the behaviour in the doc comment and leave it there.

Finally, the header comment gets a clause saying that `NajdiPrefab` still reaches a prefab of the last built scene by name. The `Registruj` summary gets a sentence that each builder runs through `Postav`. The `Prefab` summary notes that the prefab is recorded. These keep the comments true. A test should pin down four things: the nine names and their order for a game scene, that `NajdiPrefab("Srdce")` is not the object Find returns, that an unknown name gives null, and that loading the menu after a game scene leaves the listing empty.

@@ -2,9 +2,11 @@
  * Builds every scene in code: it creates objects, attaches the game's scripts and fills their
  * public fields, under the names that scripts and host load. Objekt puts an object in the scene.
  * Prefab takes it out of the root list, so it and its children stay out of Find, Awake and frames
- * until Kopia copies it in. Builders run while Application.building is set, so no Awake or
- * OnEnable fires before every field is wired; the rest of that Step wakes the roots.
+ * until Kopia copies it in; NajdiPrefab still reaches a prefab of the scene built last by name.
+ * Builders run while Application.building is set, so no Awake or OnEnable fires before every
+ * field is wired; the rest of that Step wakes the roots.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TypyHry;
 using UnityEngine;
@@ -16,18 +18,52 @@
     /// <summary>
     /// Registration order gives the indices, so scenaMenu is 0. Loading by name takes the first
     /// entry with that name, so registering twice only adds duplicates that loading by name never
-    /// reaches.
+    /// reaches. Each builder runs through Postav, so the prefab lookup holds only the scene being
+    /// built.
     /// </summary>
     public static void Registruj()
     {
-        Application.AddScene("scenaMenu", Menu);
-        Application.AddScene("scenaHra", () => Hra(Typ.classic));
-        Application.AddScene("scenaHraChallenge", () => Hra(Typ.challenge));
-        Application.AddScene("scenaHraReversed", () => Hra(Typ.reversed));
-        Application.AddScene("scenaHraDarkness", () => Hra(Typ.darkness));
-        Application.AddScene("scenaObchod", Obchod);
-        Application.AddScene("scenaRuleta", Ruleta);
-        Application.AddScene("scenaReversed", Reversed);
+        Application.AddScene("scenaMenu", () => Postav(Menu));
+        Application.AddScene("scenaHra", () => Postav(() => Hra(Typ.classic)));
+        Application.AddScene("scenaHraChallenge", () => Postav(() => Hra(Typ.challenge)));
+        Application.AddScene("scenaHraReversed", () => Postav(() => Hra(Typ.reversed)));
+        Application.AddScene("scenaHraDarkness", () => Postav(() => Hra(Typ.darkness)));
+        Application.AddScene("scenaObchod", () => Postav(Obchod));
+        Application.AddScene("scenaRuleta", () => Postav(Ruleta));
+        Application.AddScene("scenaReversed", () => Postav(Reversed));
+    }
+
+    // Prefabs of the scene built last, in the order Prefab made them.
+    static readonly List<GameObject> prefaby = new List<GameObject>();
+
+    /// <summary>
+    /// Empties the prefab lookup before the builder runs, so prefabs of a scene built earlier are
+    /// no longer returned.
+    /// </summary>
+    static void Postav(System.Action stavitel)
+    {
+        prefaby.Clear();
+        stavitel();
+    }
+
+    /// <summary>
+    /// Prefabs stay out of Find, so this is the way to reach them. It returns the first prefab of
+    /// the scene built last with this name, or null if there is none, as Find does for a missing
+    /// object. Only objects made as prefabs are listed, not their children and not Kopia's copies,
+    /// so for Srdce it gives the prefab while Find gives the copy.
+    /// </summary>
+    public static GameObject NajdiPrefab(string meno)
+    {
+        return prefaby.FirstOrDefault(prefab => prefab.name == meno);
+    }
+
+    /// <summary>
+    /// Names of the prefabs of the scene built last, in the order they were made; empty for a scene
+    /// that makes none.
+    /// </summary>
+    public static string[] NazvyPrefabov()
+    {
+        return prefaby.Select(prefab => prefab.name).ToArray();
     }
 
     /// <summary>
@@ -45,12 +81,14 @@
 
     /// <summary>
     /// Children parented under a prefab are outside the scene too, since inScene follows parents up
-    /// to a root that is no longer in the list.
+    /// to a root that is no longer in the list. The prefab is recorded for NajdiPrefab until the
+    /// next scene is built.
     /// </summary>
     static GameObject Prefab(string meno)
     {
         GameObject prefab = new GameObject(meno);
         GameObject.roots.Remove(prefab);
+        prefaby.Add(prefab);
         return prefab;
     }
 
